The equipment tooltip can show the wrong enchant line for Legendary or better weapons that have no enchant of their own. It is supposed to fall back on the weapon's potentials, but it only considers the first entry. If that entry has no data behind it, the tooltip shows the default enchant text even when a later potential has a usable description. Players then see nothing about an enchant the weapon does offer. The tooltip should show the first potential that actually has data, and keep the default text only when none does. All other weapons must read as they do today.

The enchant line is chosen in three steps. The default is the translation of Msg_ZWFM. If the equip has its own Ability, that ability's description at its level replaces the default. Otherwise, for a weapon of Legendary rarity or higher with a non-empty PotentialList, the code takes PotentialList.Get(0) and uses its description, provided its Data is not null.

The weakness is in that last step. The null check on Data shows that a potential without data behind it is an expected state, probably an entry whose id resolves to nothing in the configuration. Yet the code treats such an entry as the end of the search. Everything after index 0 is ignored, so one empty entry at the front hides every valid one behind it, and the label falls back to the default as if the weapon had no potentials at all.

Take a Legendary weapon with Ability null and two potentials, the first with null Data and the second with a real description. Today Count is 2, Get(0) returns the empty entry, the inner condition fails, and the label shows the Msg_ZWFM text. With a walk over the list, index 0 is skipped, index 1 has Data, and the label shows the Msg_FM prefix, a colon and the second potential's description. If the first entry does have Data, the walk stops at index 0 and produces exactly the string it produces now.

I want the first usable entry rather than all of them joined together. The label carries a single enchant after the Msg_FM prefix, and the existing choice of index 0 says that list order decides which one. Joining several descriptions would change the text for weapons that already display properly and would make the line taller, which is a design decision and not a repair. Skipping unusable entries keeps the present meaning and only closes the gap.

The walk could sit inside the existing block, but it would need a loop with a break nested under an else-if, around a local that starts out as the default. The order of preference reads better as a small private method that returns as soon as it has an answer: own ability, then the first potential with data, then the default. SetEquipData is left to decide whether the line is visible and to assign the result. The method can return a string directly, so I do not need a null EquipPotential to signal that nothing was found.

The limits stay where they are. The line is still shown only for weapons of Rare rarity or higher, and potentials are still consulted only from Legendary up, so a Rare weapon with potentials and no Ability keeps the default text. An empty list simply gives the loop nothing to do, which makes the separate Count check unnecessary. When every entry lacks Data, the loop runs out and the default is returned. An equip with its own Ability returns before the potentials are touched, so its text is the same as before.

Tip feeds this panel in two ways, through SetEquipData with an Equip_UI and through SetItemTip with a plain item. SetItemTip builds a new Equip and passes it to SetEquipData, so both get the corrected line without any change to their signatures. The plain item route probably benefits most, since a freshly constructed Equip likely has no Ability yet, though that depends on the Equip constructor and still has to be checked. The comment above the visibility test speaks of the first potential's description, so it has to change along with the behaviour, and the summary at the top can say where the enchant text comes from.

A test should pin down the order of preference. The main case is a Legendary weapon whose first potential has no Data and whose second does, expecting the second description. Beside it belong a weapon whose first two potentials both have Data, expecting the first; one where none has Data, expecting the default; and one with its own Ability as well as potentials, expecting the ability. A Rare weapon with a valid potential should still show the default text, which guards the rarity limit.

@@ -3,7 +3,8 @@
  * fighting power, refine progress, enchant text, level and role requirement, and an attribute
  * list. The attribute rows are label components created on demand by _getRolePlusLabel under
  * gridAttOuter and kept in list_attribute. SetItemTip builds an Equip from a plain Item so the
- * same path can be reused.
+ * same path can be reused. The enchant text comes from the equip's own ability or, for Legendary
+ * and higher weapons, from the first potential that has data.
  */
 using System.Collections.Generic;
 using Destiny.Framework;
@@ -58,27 +59,12 @@
 			txtRefine.text = string.Format(TranslationHelper.Translate("Msg_JLnn") + ": {0}/{1}", equip.RefineLevel, equipMaxRefineLevel);
 			txtRefine.color = ((equip.RefineLevel < equipMaxRefineLevel) ? grayColor : greenColor);
 		}
-		// Only weapons of Rare rarity or higher show an enchant line. The equip's own Ability
-		// wins; failing that, a Legendary or higher item with potentials uses the first
-		// potential's description; otherwise the default text stays.
+		// Only weapons of Rare rarity or higher show an enchant line.
 		bool showEnchant = equip.Position == EquipPosition.Weapon && equip.Data.Rarity >= Rarity.Rare;
 		UnityHelper.SetGOActive(txtEnchantDesc, showEnchant);
 		if (showEnchant)
 		{
-			string enchantText = TranslationHelper.Translate("Msg_ZWFM");
-			if (equip.Ability != null)
-			{
-				enchantText = TranslationHelper.Translate("Msg_FM") + ":" + UIHelper.GetAbilityDescription(equip.Ability.Data.Description, equip.Ability.Level);
-			}
-			else if (equip.Data.Rarity >= Rarity.Legendary && equip.Data.PotentialList.Count > 0)
-			{
-				EquipPotential equipPotential = equip.Data.PotentialList.Get(0);
-				if (equipPotential.Data != null)
-				{
-					enchantText = TranslationHelper.Translate("Msg_FM") + ":" + UIHelper.GetAbilityDescription(equipPotential.Data.Description);
-				}
-			}
-			txtEnchantDesc.text = enchantText;
+			txtEnchantDesc.text = _getEnchantText(equip);
 		}
 		txtRequire.text = string.Concat(new object[]
 		{
@@ -110,6 +96,28 @@
 		Equip equip = new Equip(item.ItemID, item.Data.EquipPosition);
 		Equip_UI equipUI = new Equip_UI(equip, equip.Position, EquipStatus.None, null);
 		SetEquipData(equipUI);
+	}
+
+	private string _getEnchantText(Equip equip)
+	{
+		// The equip's own Ability wins over anything its potentials offer.
+		if (equip.Ability != null)
+		{
+			return TranslationHelper.Translate("Msg_FM") + ":" + UIHelper.GetAbilityDescription(equip.Ability.Data.Description, equip.Ability.Level);
+		}
+		if (equip.Data.Rarity >= Rarity.Legendary)
+		{
+			// Potentials without data are skipped, so an empty entry does not hide a later one.
+			for (int i = 0; i < equip.Data.PotentialList.Count; i++)
+			{
+				EquipPotential equipPotential = equip.Data.PotentialList.Get(i);
+				if (equipPotential.Data != null)
+				{
+					return TranslationHelper.Translate("Msg_FM") + ":" + UIHelper.GetAbilityDescription(equipPotential.Data.Description);
+				}
+			}
+		}
+		return TranslationHelper.Translate("Msg_ZWFM");
 	}
 
 	private EquipChangeAttrLabel _getRolePlusLabel(int index)
